A GATT role created as CLIENT_SERVER appears in the profile tree as plain "Client", so its server half is hidden and it cannot be told apart from a real client role. It should be named "Client and Server". Names of all other roles must stay as they are.

The constructor picks the node name with a single two-way test: SERVER gives "Server" and everything else gives "Client". The role type has a third value that matters here, CLIENT_SERVER, and it falls into the second branch. The node then stores m_roleType as CLIENT_SERVER while m_name says "Client", so the label contradicts the role kept right beside it. The comment above the assignment admits this, but it describes the gap and gives no reason for it.

I want the name to follow from the role in one small private static helper that the constructor calls, rather than nesting a second conditional inside the assignment. The if / else if shape keeps the three outcomes readable. I start from "Client" and override it for the two other cases, so any role value besides SERVER and CLIENT_SERVER keeps the name it has today. I leave the RoleType setter alone: renaming a node whenever its type is assigned could overwrite a name that was restored or chosen elsewhere, and that is a different behaviour from giving a new role the right starting name.

With CyEGattRole.CLIENT_SERVER the present test is false and m_name becomes "Client"; with the helper it becomes "Client and Server". With CyEGattRole.SERVER the result is "Server" both before and after, and CyEGattRole.CLIENT still gives "Client". The profile class builds its fixed pair of nodes with SERVER and CLIENT, so those two are unaffected. Its AddNewRole passes on whatever role it is given, so a combined role added that way shows the new name.

The one visible change is the name of newly constructed CLIENT_SERVER roles. It still has to be checked that nothing finds such a node by the text "Client"; code that needs the role should probably be reading RoleType anyway. A test should construct one role of each of the three types and pin down the three names, with RoleType still equal to the value passed in. The old comment becomes false, so the fallback rule moves to the helper's summary.

@@ -24,8 +24,7 @@
         public CyProfileRoleExt(CyEGattRole gattRole, Dictionary<string, ICyBaseBleObject> bleObjects, CyProfileTreeItem parent)
             : base(bleObjects, parent)
         {
-            // Any role other than SERVER, including CLIENT_SERVER, is named Client.
-            m_name = (gattRole == CyEGattRole.SERVER) ? "Server" : "Client";
+            m_name = GetNameByRole(gattRole);
             m_roleType = gattRole;
 
             if (bleObjects.ContainsKey(CyCustomizer.GAP_CUSTOM_SERVICE_ID) &&
@@ -70,6 +69,26 @@
 
             return roleType;
         }
+
+        /// <summary>
+        /// Gives the name of a new role node. Any role other than SERVER and CLIENT_SERVER is
+        /// named Client.
+        /// </summary>
+        private static string GetNameByRole(CyEGattRole gattRole)
+        {
+            string name = "Client";
+            if (gattRole == CyEGattRole.CLIENT_SERVER)
+            {
+                name = "Client and Server";
+            }
+            else if (gattRole == CyEGattRole.SERVER)
+            {
+                name = "Server";
+            }
+
+            return name;
+        }
+
         public override CyProfileTreeItem ResetToDefault()
         {
             // Returns a new role of the same type and parent, but does not insert it into the
